The SDT service loop collection can be read by position through its indexer and looked up by service ID through Get. There is no way to find where a given service sits in the collection, so RemoveAt and the indexer can only be used by callers that scan the list themselves. Checking whether a service ID is present also means calling Get and testing for null. Callers need the position of a service, either by its service ID or by the item that Add or Set returned, and a direct yes/no presence test. A missing entry should give -1 or false.

The collection wraps an `ItemCollection` and offers two kinds of access that do not meet. Positional access goes through `Count`, the indexer (`GetItemAt`) and `RemoveAt`. Keyed access goes through `Get` and `Remove` (`GetItem` / `RemoveItem` with a `SvcIdType`). Nothing maps one to the other. A caller that knows a service ID and wants its slot has to loop over `Count`, call the indexer and compare each item itself. A caller that only wants to know whether a service exists has to call `Get` and compare with null. Elsewhere in the program the table utilities already walk the collection by index, so positions do matter to consumers.

I want three small members. The first, `IndexOf(SdtSvcLoop)`, finds the position of a specific item instance, such as the one returned by `Add` or `Set`. The second, `IndexOf(SvcIdType)`, finds the position of the entry stored under a service ID. The third, `Contains(SvcIdType)`, is the presence test. I match by reference and not by field values. `SdtSvcLoop` is defined elsewhere, and the collection does not know which of its fields form the key. The key logic already lives in `ItemCollection.GetItem`. So `IndexOf(SvcIdType)` resolves the item with `GetItem` and then passes it to the reference search. That keeps a single definition of "same service" and avoids guessing at property names on `SdtSvcLoop`.

I considered adding an index lookup to `ItemCollection` itself. That reaches beyond this class, and the linear scan over `NumItems` and `GetItemAt` is enough for the handful of services an SDT carries. The new members follow the existing pattern: `Contains` and `IndexOf(SdtSvcLoop)` compute their result into a local, call `GC.KeepAlive(this)`, then return, while `IndexOf(SvcIdType)` delegates to `IndexOf(SdtSvcLoop)`. `Contains` carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as `Remove`, so the bool marshals the same way for native consumers.

Edge cases:
- A null item passed to `IndexOf(SdtSvcLoop)` returns -1 without scanning.
- An unknown service ID makes `GetItem` return null, which is probably what `Get` relies on already, so `IndexOf(SvcIdType)` also returns -1 and `Contains` returns false.
- After `Set` replaces an existing entry, the instance returned by an earlier `Add` is probably no longer stored. `IndexOf` on that old instance then correctly reports -1, while `IndexOf` by service ID finds the new one.

Nothing existing changes. `Add`, `Set`, `Remove`, `RemoveAt`, `Get`, `Count` and the indexer behave exactly as before.

For example, add services 0x10, 0x20 and 0x30 in that order. Today, finding where 0x20 sits needs a caller-side loop, and there is no member to ask. With the new members, `IndexOf(0x20)` returns 1, `Contains(0x20)` returns true, `IndexOf(0x40)` returns -1 and `Contains(0x40)` returns false. After `Remove(0x10)`, `IndexOf(0x20)` returns 0, assuming `ItemCollection` keeps insertion order, which still has to be checked. Passing the object returned by the `Add` for 0x30 to `IndexOf` returns 2 before the removal and 1 after it.

A test should pin these cases down:
- positions after several adds;
- -1 and false for an absent ID;
- -1 for null;
- positions shifting after `Remove` and `RemoveAt`;
- the stale-instance case after `Set` overwrites an entry.

@@ -15,6 +15,22 @@
         
         /// <summary><c>SdtSvcLoops</c> by index</summary>
         public SdtSvcLoop this[int idx] { get { SdtSvcLoop val = (SdtSvcLoop)m_SdtSvcLoops.GetItemAt(idx); GC.KeepAlive(this); return val; } }
+
+        /// <summary>Gets the index of a specified <c>SdtSvcLoop</c> item; if the item is not in the collection return -1</summary>
+        /// <param name="serviceLoop">item to look up, e.g. as returned by <c>Add</c> or <c>Set</c></param>
+        public int IndexOf(SdtSvcLoop serviceLoop)
+        {
+            int idx = -1;
+            if (serviceLoop != null)
+            {
+                int num = m_SdtSvcLoops.NumItems;
+                for (int i = 0; i < num; ++i)
+                {
+                    if (ReferenceEquals(m_SdtSvcLoops.GetItemAt(i), serviceLoop)) { idx = i; break; }
+                }
+            }
+            GC.KeepAlive(this); return idx;
+        }
         
         /// <summary>Clears collection</summary>
         public void Clear() { m_SdtSvcLoops.ClearItems(); GC.KeepAlive(this); }
@@ -49,10 +65,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Remove(SvcIdType svcId) { bool val = m_SdtSvcLoops.RemoveItem(svcId); GC.KeepAlive(this); return val; }
 
+        /// <summary>Checks whether a <c>SdtSvcLoop</c> item with a specified <c>SvcId</c> exists</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(SvcIdType svcId) { bool val = m_SdtSvcLoops.GetItem(svcId) != null; GC.KeepAlive(this); return val; }
+
         /// <summary>Removes a <c>SdtSvcLoop</c> item at a specified index</summary>
         public void RemoveAt(int idx) { m_SdtSvcLoops.RemoveItemAt(idx); }
 
         /// <summary>Gets a <c>SdtSvcLoop</c> item at a specified <c>SvcId</c>; if item does not exist return null</summary>
         public SdtSvcLoop Get(SvcIdType svcId) { SdtSvcLoop val = (SdtSvcLoop)m_SdtSvcLoops.GetItem(svcId); GC.KeepAlive(this); return val; }
+
+        /// <summary>Gets the index of the <c>SdtSvcLoop</c> item at a specified <c>SvcId</c>; if item does not exist return -1</summary>
+        /// <param name="svcId"><c>SvcId</c> service ID</param>
+        public int IndexOf(SvcIdType svcId) { return IndexOf((SdtSvcLoop)m_SdtSvcLoops.GetItem(svcId)); }
     }
 }
